The toy profile and the regular map profile each carry their own copy of the code that reads the walkable mask into the bake inputs. If one copy changes and the other does not, QA would bake against a different mask from the game. Both should take the mask from one place, with identical bake results.

BuildToyInputs and the non-toy path that starts after return toy open with the same five lines: create an ElyFieldBake.Inputs, allocate walk with N * N flags, and fill it from World.MaskOpen with cz as the row and cx as the column. Nothing in that block depends on the profile. The two only diverge afterwards, when one adds the toy river and the other adds Evenwater. The cell order cz * N + cx is therefore written down twice, and a later correction to the mask read could reach one profile and miss the other. That would undermine the toy profile, which is only useful for QA if it treats the mask exactly as the regular one does.

I want a small private helper, MaskInputs, that returns a fresh inputs object with only walk filled. Each builder then starts from it and adds its own features. I considered filling walk once, after the profile has been chosen, but the toy path returns early from inside its branch, so that would mean restructuring the control flow for no extra gain. Having the helper return the whole object rather than just the array also keeps the creation step in one place, and the variable is still called inp, so the lines that follow need no change.

The results stay the same. For cx = 3, cz = 2, both builders today store World.MaskOpen(3, 2) at index 2 * N + 3; through the helper, both store the same value at the same index. For cx = 0, cz = 0 it is index 0 before and after. Each call still allocates its own object and array, so no state is shared between one bake and the next, and the mask is still read before any river is added.

The helper is private, so no caller is affected. A check worth having is that the walk flags from both profiles are equal for the same mask, ideally one that is not symmetric in x and z, so that swapped indices would show up.

@@ -199,15 +199,22 @@
             BakeMs = (float)sw.Elapsed.TotalMilliseconds; // stored, not logged: the bake is quiet on startup
         }
 
-        // QA toy profile: one river whose first point is the source, one 12 m sanctuary disc that is
-        // also the dawn point, and a ford across the river at each toy ford point.
-        private static ElyFieldBake.Inputs BuildToyInputs()
+        // Fresh inputs with only the walkable mask filled in; both profiles start from these.
+        private static ElyFieldBake.Inputs MaskInputs()
         {
             var inp = new ElyFieldBake.Inputs();
             inp.walk = new bool[N * N];
             for (int cz = 0; cz < N; cz++)
                 for (int cx = 0; cx < N; cx++)
                     inp.walk[cz * N + cx] = World.MaskOpen(cx, cz);
+            return inp;
+        }
+
+        // QA toy profile: one river whose first point is the source, one 12 m sanctuary disc that is
+        // also the dawn point, and a ford across the river at each toy ford point.
+        private static ElyFieldBake.Inputs BuildToyInputs()
+        {
+            var inp = MaskInputs();
             int[] toy = Cm(MapLayout.ElyToyRiver);
             inp.rivers.Add(toy);
             inp.riverHalf.Add(ToyRiverHalfCm[0]);
@@ -253,11 +260,7 @@
                 sanctDiscs = toy.sanct.ToArray();
                 return toy;
             }
-            var inp = new ElyFieldBake.Inputs();
-            inp.walk = new bool[N * N];
-            for (int cz = 0; cz < N; cz++)
-                for (int cx = 0; cx < N; cx++)
-                    inp.walk[cz * N + cx] = World.MaskOpen(cx, cz);
+            var inp = MaskInputs();
 
             inp.rivers.Add(Cm(MapLayout.Evenwater));
             inp.riverHalf.Add(RiverHalfCm[0]);
